When the server answers with a resync error, the client forgets its save id along with the game token and asks for a new token exactly once. If that one request fails, or its answer lists several saves, the client has no token and no way to ask again, so later requests go out without one. A late resync error for an already replaced token also throws the fresh token away. The client should recover: remember which save it is resyncing, repeat an unanswered resync at growing intervals, pick that save's token from a longer list, and ignore errors about replaced tokens.

The weakness sits in what happens when a response body carries the payload "resync". CheckTokenError reads the held save id, and on that payload it sets the whole tuple to (null, null) before handing a ResyncTokenAction to the network manager. The save id survives only as an argument of that one request. Everything after that depends on the request succeeding and on its answer being read the right way.

If it does not succeed, there is no second chance. The guard at the top of CheckTokenError only looks at the body when the save id is non-empty, so the next "resync" reply is skipped without being parsed. In ProcessRequest the token check fails as well, so the request leaves without the game token header. The client stays like that until some unrelated response happens to hand out a token. Any exception thrown while the resync is being started is swallowed too, with the state already cleared.

The second way to lose the token is an answer that arrives but is ambiguous. TryGetGameToken accepts a list only when exactly one distinct complete pair remains. Say the client holds s1 with T1 and the server refuses T1. The tuple becomes (null, null). If the resync answer lists s1 with T2 and s2 with T9, Count() is 2, nothing is adopted, and the token stays null, although the answer contains precisely the pair we asked about. The code cannot pick it because it no longer knows that s1 is the save in question.

The third case is the opposite: a good token gets thrown away. Suppose two requests both go out with T1 and both are refused. The first refusal clears the state and starts a resync, which brings T2. Then the second refusal arrives. The save id is set again, so the present code drops T2 and starts another resync, even though the refusal is about T1. With slow replies this can repeat itself for no benefit.

All three come from the same root: the state has no notion of a resync being under way. A tuple that is either full or empty cannot say "this save, token refused, answer awaited". I therefore want a small private state type that holds the save id, the token and the progress of the resync, and lets the rest of AuthManager ask it simple questions. Adding loose fields next to the tuple would spread the transitions across three methods, which is how the save id got lost in the first place.

For progress I use a Stopwatch: running means a resync is unanswered, and adopting a token resets it. It does not jump when the device clock is changed, which a DateTime comparison would. The first wait is 5 seconds and each repeat doubles it, giving 10, 20, 40 and 80, and then it stays at 2 minutes. I prefer a growing wait to a fixed number of attempts, because giving up for good after a few tries would bring back the dead end I am trying to remove.

There are two moments at which an overdue resync can be repeated. One is another "resync" reply, which CheckTokenError now examines because the save id is still there. That alone relies on the server answering token-less requests with that payload, which is probably so but not something this code establishes. The other is the point in ProcessRequest where a game token would be attached and none is held. That is exactly where the missing token matters, so I check there as well. A background timer would need its own lifetime and would send traffic while the game is idle, so I leave that out.

Starting a resync while another request is being prepared raises the question of recursion, since the resync itself probably passes through ProcessRequest. The state restarts its stopwatch before it returns the save id, so the nested call finds an elapsed time far below the wait, gets null back and starts nothing. If starting the request throws, the exception is swallowed as it is today, but the stopwatch keeps running and the attempt is repeated later. Whether the network manager is happy to accept a request at that moment still has to be checked; it is already called in the middle of response handling.

To recognise a late refusal I need the token the refused request carried. The response usually knows its request, and ProcessRequest puts the game token on the content headers, so I can read it back from there. If it is present and differs from the held one while no resync is pending, the refusal concerns a token that has been replaced and is ignored. If there is no request message, no content or no such header, I treat the refusal as current, which keeps today's behaviour for those replies. A token-less request refused just after T2 arrives therefore still costs one extra resync. I accept that rather than guess.

For lists, the rule for a single pair stays as it is, whichever save it names. Only when several distinct pairs remain do I narrow them to the save being resynced. In the example above that leaves s1 with T2, which is adopted, and the next request that gets no signing token carries T2. When no resync is pending, nothing passes the filter and the stored token is left alone, as now. If the answer names s1 twice with different tokens, two pairs still remain and nothing is adopted, so the resync stays open and is repeated after its wait.

Replies can be handled in parallel, and the transitions now consist of several steps, so each one takes a lock. Two refusals of T1 arriving together must not both start a resync: the first one starts the stopwatch, and the second finds it running and not yet due. No await and no network call happens inside the lock. The state only returns the save id to ask for, or null, and a separate method sends the request afterwards.

For callers the contract holds. ServerRequestAction awaits ProcessRequest and ProcessResponse and branches on their results; both signatures stay, and I do not alter what either returns. The constructor is the same too, so the places that build an AuthManager are unaffected. What can be noticed from outside is extra resync requests when one goes unanswered, fewer of them when a refusal is stale, and a token being picked from a longer list during a resync.

A test should observe the token through the game token header, using a config for which GetToken returns null so that ProcessRequest reaches that branch. One case hands out s1 with T1, feeds a "resync" body, then a list with s1/T2 and s2/T9, and expects T2 on the next request; today that request has no header. Another feeds the same two-pair list without a preceding refusal and expects T1 to remain.

A third case sets RequestMessage on the refusal to a request whose content carries T1 while T2 is held, and expects T2 to survive; the same refusal with no request message should still drop it. The repeat is harder to pin, because the wait is a constant, so a test would have to outlast the first 5 seconds. I would rather keep the waits private than widen the constructor for that. The comments on the shared state and on the list rule also need rewording, since the save id no longer disappears with the token.

@@ -4,11 +4,13 @@
  * permission level. ProcessRequest hashes the body through GetToken and puts the index-prefixed
  * token in a header. ProcessResponse recomputes that token for a signed response; otherwise it
  * looks for a resync error and a new game token in the body. The stored save id and game token are
- * shared state: responses set or clear them, and requests that get no signing token send the game
- * token instead.
+ * shared state: responses set them, a resync error clears the token but keeps the save id until a
+ * new token arrives, and requests that get no signing token send the game token instead. A resync
+ * that stays unanswered is repeated at growing intervals.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -35,6 +37,101 @@
 			public string GameToken { get; set; }
 		}
 
+		/// <summary>
+		/// Held save id and game token, plus the progress of a resync that is to replace the token.
+		/// The save id outlives a refused token, so the resync can be repeated and its answer
+		/// matched. Responses may be handled in parallel, so every access takes the lock.
+		/// </summary>
+		private class GameTokenState
+		{
+			/// <summary>
+			/// Wait before an unanswered resync is repeated; doubles with each repeat up to
+			/// MaxRetryDelay.
+			/// </summary>
+			private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+			private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+			private readonly object sync = new object();
+			/// <summary>
+			/// Runs only while a resync is unanswered.
+			/// </summary>
+			private readonly Stopwatch sinceResync = new Stopwatch();
+			private TimeSpan retryDelay;
+			private string saveId;
+			private string gameToken;
+
+			public string SaveId
+			{
+				get { lock (sync) { return saveId; } }
+			}
+
+			public string GameToken
+			{
+				get { lock (sync) { return gameToken; } }
+			}
+
+			public void Adopt(string newSaveId, string newGameToken)
+			{
+				lock (sync)
+				{
+					saveId = newSaveId;
+					gameToken = newGameToken;
+					sinceResync.Reset();
+				}
+			}
+
+			/// <summary>
+			/// Drops the token refused by the server. Returns the save id to resync, or null when
+			/// no resync should be started now.
+			/// </summary>
+			public string Refuse(string refusedToken)
+			{
+				lock (sync)
+				{
+					if (sinceResync.IsRunning)
+					{
+						return RetryOverdue();
+					}
+					// A late answer to a request sent with an older token says nothing about the
+					// held one.
+					if (string.IsNullOrEmpty(saveId) || (refusedToken != null && refusedToken != gameToken))
+					{
+						return null;
+					}
+					gameToken = null;
+					retryDelay = FirstRetryDelay;
+					sinceResync.Restart();
+					return saveId;
+				}
+			}
+
+			/// <summary>
+			/// Returns the save id when an unanswered resync is due to be repeated, otherwise null.
+			/// </summary>
+			public string RetryOverdue()
+			{
+				lock (sync)
+				{
+					if (!sinceResync.IsRunning || sinceResync.Elapsed < retryDelay)
+					{
+						return null;
+					}
+					var doubled = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+					retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+					sinceResync.Restart();
+					return saveId;
+				}
+			}
+
+			public bool IsResyncing(string candidateSaveId)
+			{
+				lock (sync)
+				{
+					return sinceResync.IsRunning && saveId == candidateSaveId;
+				}
+			}
+		}
+
 		private class TokenErrorContent
 		{
 			[YuzuRequired("payload")]
@@ -55,9 +152,9 @@
 		private readonly string tokenHeaderName;
 		private readonly string gameTokenHeaderName;
 		/// <summary>
-		/// Both parts are null until a response supplies a token, and again after a resync.
-		/// </summary>
-		private (string saveId, string gameToken) gameToken = (null, null);
+		/// Empty until a response supplies a token; after a resync error only the save id is held.
+		/// </summary>
+		private readonly GameTokenState tokenState = new GameTokenState();
 
 		public AuthManager(Dictionary<int, AuthConfig> configs, string tokenHeaderName, string gameTokenHeaderName, int indexLength = 3)
 		{
@@ -101,9 +198,16 @@
 			}
 			// Reached only when no signing token was added, so a request never carries both
 			// headers.
-			if(!string.IsNullOrEmpty(gameToken.gameToken))
-			{
-				content.Headers.Add(gameTokenHeaderName, gameToken.gameToken);
+			var heldToken = tokenState.GameToken;
+			if(!string.IsNullOrEmpty(heldToken))
+			{
+				content.Headers.Add(gameTokenHeaderName, heldToken);
+			}
+			else
+			{
+				// The token is missing where it is needed, so an overdue resync is repeated. The
+				// resync's own request finds the wait restarted and does not start another.
+				StartResync(tokenState.RetryOverdue());
 			}
 			return false;
 		}
@@ -130,8 +234,7 @@
 
 		private async Task<bool> CheckTokenError(HttpResponseMessage response)
 		{
-			var saveId = gameToken.saveId;
-			if (!string.IsNullOrEmpty(saveId))
+			if (!string.IsNullOrEmpty(tokenState.SaveId))
 			{
 				try
 				{
@@ -139,10 +242,7 @@
 					var errorContent = Utils.JsonDeserializer.FromString<TokenErrorContent>(content);
 					if(errorContent.Payload == "resync")
 					{
-						gameToken = (null, null);
-						// Fired without awaiting; the resync search uses the held save id with
-						// empty device and id lists.
-						NetworkManager.Instance.ExecuteRequest(new ResyncTokenAction(new FindSavesInfo(saveId, Enumerable.Empty<string>(), Enumerable.Empty<FindSavesInfo.IdInfo>())), ResyncTokenAction.DefaultHandler, RequestParams.Default);
+						StartResync(tokenState.Refuse(GetSentGameToken(response)));
 					}
 				}
 				catch
@@ -150,6 +250,35 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Game token carried by the request behind this response, or null if it is not known.
+		/// </summary>
+		private string GetSentGameToken(HttpResponseMessage response)
+		{
+			var headers = response.RequestMessage?.Content?.Headers;
+			return headers != null && headers.TryGetValues(gameTokenHeaderName, out var values) ? values.FirstOrDefault() : null;
+		}
+
+		/// <summary>
+		/// Asks the server for a new token of the given save; does nothing for null.
+		/// </summary>
+		private void StartResync(string saveId)
+		{
+			if (saveId == null)
+			{
+				return;
+			}
+			try
+			{
+				// Fired without awaiting; the resync search uses the held save id with empty
+				// device and id lists. A failure here is made up for by the next repeat.
+				NetworkManager.Instance.ExecuteRequest(new ResyncTokenAction(new FindSavesInfo(saveId, Enumerable.Empty<string>(), Enumerable.Empty<FindSavesInfo.IdInfo>())), ResyncTokenAction.DefaultHandler, RequestParams.Default);
+			}
+			catch
+			{
+			}
 		}
 
 		private async Task TryGetGameToken(HttpResponseMessage response)
@@ -165,7 +294,7 @@
 				var gameTokenContainer = Utils.JsonDeserializer.FromString<GameTokenContainer>(content);
 				if (!string.IsNullOrEmpty(gameTokenContainer.GameToken))
 				{
-					this.gameToken = (gameTokenContainer.SaveId, gameTokenContainer.GameToken);
+					tokenState.Adopt(gameTokenContainer.SaveId, gameTokenContainer.GameToken);
 					return;
 				}
 			}
@@ -174,12 +303,18 @@
 			}
 			try
 			{
-				var pairs = Utils.JsonDeserializer.FromString<List<GameTokenContainer>>(content).Select(c => (c.SaveId, c.GameToken)).Where(t => !string.IsNullOrEmpty(t.SaveId) && !string.IsNullOrEmpty(t.GameToken)).Distinct();
+				var pairs = Utils.JsonDeserializer.FromString<List<GameTokenContainer>>(content).Select(c => (c.SaveId, c.GameToken)).Where(t => !string.IsNullOrEmpty(t.SaveId) && !string.IsNullOrEmpty(t.GameToken)).Distinct().ToList();
+				if (pairs.Count > 1)
+				{
+					// Of several different pairs only the save being resynced is of interest;
+					// without a pending resync none is left.
+					pairs = pairs.Where(t => tokenState.IsResyncing(t.SaveId)).ToList();
+				}
 				// Adopted only when exactly one distinct complete pair remains, e.g. two identical
-				// entries; two different pairs leave the stored token unchanged.
-				if(pairs.Count() == 1)
-				{
-					this.gameToken = pairs.First();
+				// entries; otherwise the stored token is unchanged.
+				if(pairs.Count == 1)
+				{
+					tokenState.Adopt(pairs[0].SaveId, pairs[0].GameToken);
 				}
 			}
 			catch
